While an analysis runs, the progress window's status line keeps saying it is waiting for the AI service, whether ten seconds or ten minutes have passed. Someone facing a slow answer gets no hint that the wait is unusual or that the work can go on in the background. After one minute by default, the status line should say that it is taking a while and that the user may continue in the background, and it should stand out a little. Calling code should be able to change that wait or turn the hint off. Once the user has asked to cancel, the cancelling message must stay.

The dialog has two pieces of live text: the status line and the elapsed-time label. Only the second one follows the clock. UpdateElapsed formats the time and writes it to _lblElapsed, and it never touches _lblStatus. The status starts as the waiting text and, in the lines I am working on, the only thing that replaces it is the click on the cancel button. However long the service takes, the user reads the same sentence with a growing number below it.

That matters because this window has a choice to offer. The form raises BackgroundRequested when the user sends it away, and the request goes on. Someone who is stuck looking at the marquee may not realise that this is the sensible thing to do with a slow answer, and may cancel useful work instead. The status line is the natural place to say so, at the moment when the advice becomes relevant.

The form already receives everything it needs. The chart form passes the running time to UpdateElapsed, so I can compare that value with a limit and need no timer of my own. A second timer inside the dialog would keep its own idea of when the request started and could disagree with the label. Using the passed time also means the hint and the displayed time always come from the same number, and the existing caller gets the hint without any change on its side.

I considered letting the caller push status texts through a public setter. That would move the wording and the rule for cancellation out to every subscriber, although the dialog already owns both the waiting and the cancelling sentence. I prefer one small private method, RefreshStatus, that picks the text from the current state. The three sentences become constants next to each other, with the two existing ones kept word for word.

Cancellation is the case that needs care. Today the click writes the cancelling text directly, which is safe because UpdateElapsed leaves the status alone. Once UpdateElapsed also drives the status, a tick arriving after the click could overwrite that text with the waiting sentence or the hint. The click only raises CancelRequested, and the chart form answers by cancelling a token source, so ticks can probably still arrive before the request really ends. I therefore remember the click in _cancelRequested and test it first in RefreshStatus. The flag is set and the status refreshed before the event is raised, so the text still changes at once.

The limit is a property, SlowNoticeAfter, with one minute as its default. A zero or negative value switches the hint off, which needs an explicit check because any elapsed time would otherwise satisfy the comparison with zero. The setter refreshes the status too, so a caller that changes the limit halfway through the wait does not have to wait for the next tick. As it is a public property on a Form, I mark it as hidden from the property grid and from designer serialization, since it is a run-time choice; that is the reason for the System.ComponentModel import.

Take an elapsed time of 75 seconds with no cancel. The present lines give "01:15" in Persian digits in the time label, while the status still holds the waiting sentence. The new lines give the same time label, but 75 seconds is past the one-minute limit, so the status becomes the hint in the accent colour. At 40 seconds the label reads 00:40 and the status is the waiting sentence in the secondary text colour, both before and after. If the user has pressed cancel and a 75-second tick follows, the cancelling sentence stays, in the secondary colour.

The comparison is inclusive, so exactly one minute already shows the hint. I work from the current value and do not latch the hint, which means that a smaller time passed later brings the waiting text back. That keeps the status a plain function of the elapsed time, the limit and the cancel flag, and it is easy to reason about. Repeating the same assignment on every tick is cheap, because a label ignores a text equal to the one it already has.

Space is the other constraint. The status label is as wide as the title and only 22 pixels high, so a long sentence would wrap and be cut off. I keep the hint to one short sentence, and it should still be looked at once on a scaled display. The help text registered for this form may also deserve a mention of the hint; that has to be checked separately.

A test should pin the status on both sides of the limit: waiting just below one minute, the hint at exactly one minute. It should also check that a cancel click followed by a late UpdateElapsed keeps the cancelling text, that a zero limit never shows the hint, and that lowering the limit after a tick updates the status immediately. The time label should be checked in the same cases, since its format must not move.

@@ -5,8 +5,11 @@
  * to the subscriber. Once Finish has been called the window may close; before that, a close
  * reported as UserClosing is cancelled and turned into hiding the window and raising
  * BackgroundRequested.
+ * When the elapsed time reaches SlowNoticeAfter, the status line tells the user that the wait can
+ * go on in the background; after a cancel click it only reports the cancelling.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QcMain.Controls;
@@ -28,6 +31,17 @@
         /// Set only by Finish; OnFormClosing lets a user close through only after it is true.
         /// </summary>
         private bool _finished;
+
+        private const string WaitingStatus = "در انتظار پاسخ سرویس هوش مصنوعی…";
+        private const string SlowStatus = "کمی طول کشیده؛ می‌توانید در پس‌زمینه ادامه دهید";
+        private const string CancellingStatus = "در حال لغو درخواست…";
+
+        private TimeSpan _slowNoticeAfter = TimeSpan.FromMinutes(1);
+        private TimeSpan _elapsed;
+        /// <summary>
+        /// Set by the cancel button; from then on the status line no longer follows the time.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>The user asked to stop the request.</summary>
         public event EventHandler CancelRequested;
@@ -71,7 +85,7 @@
             _lblStatus = new Label
             {
                 Bounds = new Rectangle(24, 48, title.Width, 22),
-                Text = "در انتظار پاسخ سرویس هوش مصنوعی…",
+                Text = WaitingStatus,
                 TextAlign = ContentAlignment.MiddleLeft
             };
             FigmaWindowsTheme.ApplyRtlLabel(_lblStatus);
@@ -99,7 +113,8 @@
             _btnCancel.Click += (s, e) =>
             {
                 _btnCancel.Enabled = false;
-                _lblStatus.Text = "در حال لغو درخواست…";
+                _cancelRequested = true;
+                RefreshStatus();
                 CancelRequested?.Invoke(this, EventArgs.Empty);
             };
 
@@ -114,13 +129,46 @@
             UpdateElapsed(TimeSpan.Zero);
         }
 
-        /// <summary>Shows how long the request has been running.</summary>
+        /// <summary>
+        /// Running time from which the status line suggests going on in the background.
+        /// Zero or a negative value turns the hint off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan SlowNoticeAfter
+        {
+            get { return _slowNoticeAfter; }
+            set
+            {
+                _slowNoticeAfter = value;
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>Shows how long the request has been running and refreshes the status line.</summary>
         public void UpdateElapsed(TimeSpan elapsed)
         {
             // Minutes are not wrapped into hours: 75 seconds shows "01:15", and 2 hours 5 minutes
             // shows "125:00", before the digits are converted to Persian.
             string time = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
             _lblElapsed.Text = "زمان سپری‌شده: " + FigmaWindowsTheme.ToPersianDigits(time);
+            _elapsed = elapsed;
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            // Cancelling wins: updates can still arrive until the request has really ended.
+            if (_cancelRequested)
+            {
+                _lblStatus.Text = CancellingStatus;
+                _lblStatus.ForeColor = FigmaWindowsTheme.TextSecondary;
+                return;
+            }
+
+            bool slow = _slowNoticeAfter > TimeSpan.Zero && _elapsed >= _slowNoticeAfter;
+            _lblStatus.Text = slow ? SlowStatus : WaitingStatus;
+            _lblStatus.ForeColor = slow ? Accent : FigmaWindowsTheme.TextSecondary;
         }
 
         /// <summary>The request is over: the window closes for good.</summary>
